The path-end test only covers a turn onto a path that runs along z, so every wall it checks faces along z and the movement check is hard-wired to x staying at 10 and z growing. Nothing shows that the rider handles a next path that runs straight on along x, or that a wall standing across the new way is left alone at a path end. The test should also cover going straight on, check the side wall in both layouts, and check the whole distractor path rather than only its first node.

The theory AtAPathEndTheNearestPathIsTakenAndItsWallsShown builds a finished path Done from the origin to (10,0,0), where the rider stands. It also builds a Next path with one end at (10,0,1) and the other at (10,0,20), and an Away path from (30,0,0) to (50,0,0). Two plain walls hang under a Walls object: one facing Vector3.forward and inactive, one facing back and active. After OnPathEnd it checks that Next was reordered to start at the near end, that Away's first node is unchanged, that the forward wall shows and the backward wall hides, and that half a second later x is still 10 and z lies between 4 and 7.

Its only parameter is which end of Next is near, so the direction of travel after the path end is always +z. That means the test only covers a right-angle turn from the +x approach. The straight-on case, where Next continues along x, is never exercised, even though it is the most common layout. Every wall and movement check in the test is written in terms of z, so it cannot be reused for another direction as it stands.

I want the direction of the next path to be an option of the theory. It takes two floats, wayX and wayZ, that build a unit direction `way` in the xz plane. The rider's start point becomes a local `start` at (10,0,0). The near end is start + way and the far end is start + 20 * way. For way = (0,0,1) this gives exactly the old points (10,0,1) and (10,0,20), so the two existing z cases keep their data and meaning. For way = (1,0,0) it gives (11,0,0) and (30,0,0), which means the rider goes straight on. Each direction runs with nearEndIsLast true and false, so there are four InlineData rows.

InlineData cannot hold a Vector3, so two floats are the simplest choice. A MemberData source would work but would be heavier than this test needs. I also do not want to turn `nearEndIsLast` into an enum or fold it into the direction, because the order of the nodes and the direction of travel are separate questions.

The x layout clashes with Away. The far end of the straight-on Next would be (30,0,0), which is exactly where Away starts today. Two paths meeting at one point is not what this test is about, and it would make the "distant path is untouched" check ambiguous. So I move Away to (30,0,-10) to (50,0,-10). Its nearer end is then about 22.4 from the rider, against 20 before. It is still a distractor at a similar distance, and it lies on neither the x line nor the z line from the rider. Since its data changes anyway, I compare the whole node list against the two new points instead of only node 0. That is a stronger check: a buggy reorder that only touched the last node would now be caught.

The walls follow the direction. `ahead` faces `way` and starts inactive, `behind` faces `-way` and starts active, as before. I add a third plain wall, `side`, facing Vector3.Cross(Vector3.up, way) and starting active. For way (0,0,1) that cross product is (1,0,0), and for way (1,0,0) it is (0,0,-1), so it always stands at a right angle to the new way. ShowWallsTurnsTheWallsToTheNewWayOnce already states that side walls are left as they were when ShowWalls gets a new direction. Asserting that `side` is still active after OnPathEnd ties that rule to the path-end route, which goes through the controller's level and the rider.

The rider is placed at `start` instead of the literal (10,0,0). The value is the same, but the movement check now measures from that point.

The movement check changes shape but not strictness. Today it asserts x equals 10 to 3 decimals and z is in [4,7]. With `moved` = position − start, I assert that the length of Vector3.Cross(moved, way) is 0 to 3 decimals and that Vector3.Dot(moved, way) is in [4,7]. For way (0,0,1) the cross product is (moved.y, −moved.x, 0), so its length being near zero requires x to stay at 10, as before, and also y to stay at 0, which is new. The dot product is moved.z, which is z itself because start.z is 0. So the z cases keep every old check and gain one. For way (1,0,0) the same lines require z and y to stay at 0 and x to land between 14 and 17.

Here is one example worked through. With nearEndIsLast false and way (0,0,1), the old lines and the new lines build the same Next, from (10,0,1) to (10,0,20). Both expect its nodes to stay in that order. Both expect the forward wall on and the backward wall off. The new lines also expect the right-facing side wall still on and Away's two nodes at (30,0,-10) and (50,0,-10). With nearEndIsLast true and way (1,0,0), Next is built from (30,0,0) to (11,0,0). It must be flipped to (11,0,0), (30,0,0). The wall facing +x must show, the wall facing −x must hide, and the wall facing −z must stay on. After half a second the rider should be at roughly (14..17, 0, 0).

One edge case I thought about is the straight-on case showing walls for the direction the rider already had. That should not be a no-op, because the level is a fresh CLevelFull with no previous direction. The "same direction changes nothing" rule from the ShowWalls test is about repeated calls on the same level, which does not happen here. The speed is probably set by the path or by iTween timing rather than by axis. Both layouts use a path of the same length, 19 units from near to far, so the 4 to 7 window should fit both.

The doc comment above the theory has to stop saying the rider moves "along z". It should describe both layouts, the side wall and the no-drift check. Nothing outside this theory needs to change. Path and Wall already take arbitrary vectors, Launch.Start, Host.Run and the reflection on lastPath are used exactly as before, and no new imports are needed because Vector3 and List come from namespaces the file already uses.

@@ -136,24 +136,36 @@
 	}
 
 	/// <summary>
-	/// The next path has one end a unit from the rider either way round. After OnPathEnd, its nodes
-	/// run from that near end, the distant path is untouched, walls facing the new way show and
-	/// those facing back hide. Half a second later, the rider has moved along z toward the far end.
+	/// The next path has one end a unit from the rider either way round, and runs either off to
+	/// the side along z or straight on along x. After OnPathEnd, its nodes run from that near end,
+	/// the distant path is untouched, walls facing the new way show, those facing back hide and a
+	/// wall standing across the new way stays as it was. Half a second later, the rider has moved
+	/// along the new way toward the far end without drifting across it.
 	/// </summary>
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void AtAPathEndTheNearestPathIsTakenAndItsWallsShown(bool nearEndIsLast)
-	{
-		Launch.Start();
-		Vector3 near = new Vector3(10, 0, 1);
-		Vector3 far = new Vector3(10, 0, 20);
-		iTweenPath done = Path("Done", Vector3.zero, new Vector3(10, 0, 0));
+	[InlineData(true, 0f, 1f)]
+	[InlineData(false, 0f, 1f)]
+	[InlineData(true, 1f, 0f)]
+	[InlineData(false, 1f, 0f)]
+	public void AtAPathEndTheNearestPathIsTakenAndItsWallsShown(bool nearEndIsLast, float wayX, float wayZ)
+	{
+		Launch.Start();
+		Vector3 start = new Vector3(10, 0, 0);
+		Vector3 way = new Vector3(wayX, 0, wayZ);
+		Vector3 near = start + way;
+		Vector3 far = start + 20 * way;
+		iTweenPath done = Path("Done", Vector3.zero, start);
 		iTweenPath next = nearEndIsLast ? Path("Next", far, near) : Path("Next", near, far);
-		iTweenPath away = Path("Away", new Vector3(30, 0, 0), new Vector3(50, 0, 0));
+		// Away lies on neither the x nor the z line from the rider, so it never shares an end with
+		// Next whichever way Next runs.
+		Vector3 awayFrom = new Vector3(30, 0, -10);
+		Vector3 awayTo = new Vector3(50, 0, -10);
+		iTweenPath away = Path("Away", awayFrom, awayTo);
 		GameObject walls = new GameObject("Walls");
-		GameObject ahead = Wall<MNorWall>(walls, Vector3.forward, false);
-		GameObject behind = Wall<MNorWall>(walls, -Vector3.forward, true);
+		GameObject ahead = Wall<MNorWall>(walls, way, false);
+		GameObject behind = Wall<MNorWall>(walls, -way, true);
+		// Up crossed with the way points square to it, so this wall faces across the new way.
+		GameObject side = Wall<MNorWall>(walls, Vector3.Cross(Vector3.up, way), true);
 		// Wall updates go through the controller's level, so a level holding only these walls is
 		// put in its place.
 		MGameController.instance.level = new CLevelFull { allWalls = new GameObject[] { walls } };
@@ -161,18 +173,21 @@
 		GameObject go = new GameObject("Rider");
 		go.AddComponent<Animator>();
 		MPlayer rider = go.AddComponent<MPlayer>();
-		go.transform.position = new Vector3(10, 0, 0);
+		go.transform.position = start;
 		// lastPath is private; setting it tells the rider which path just ended.
 		typeof(MPlayer).GetField("lastPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rider, done);
 		go.SendMessage("OnPathEnd");
 
 		Assert.Equal(new List<Vector3> { near, far }, next.nodes);
-		Assert.Equal(new Vector3(30, 0, 0), away.nodes[0]);
+		Assert.Equal(new List<Vector3> { awayFrom, awayTo }, away.nodes);
 		Assert.True(ahead.activeSelf);
 		Assert.False(behind.activeSelf);
+		Assert.True(side.activeSelf);
 		Host.Run(0.5f);
-		Assert.Equal(10f, go.transform.position.x, 3);
-		Assert.InRange(go.transform.position.z, 4f, 7f);
+		Vector3 moved = go.transform.position - start;
+		// The part of the move across the way must vanish; along it the rider covers 4 to 7 units.
+		Assert.Equal(0f, Vector3.Cross(moved, way).magnitude, 3);
+		Assert.InRange(Vector3.Dot(moved, way), 4f, 7f);
 	}
 
 	/// <summary>
